The flat-amount part of the insurance-cost line is hard to follow and breaks on one input. Its amounts are matched to the combo entries only by their order in an unnamed list, set up in the middle of the wiring for the position totals. A negative combo index, the usual value for "nothing selected", makes the calculation throw. Give the flat amount its own clearly separated setup, with every combo entry tied to its amount by name. A negative index should give a flat amount of zero. All other amounts, including interim proration, must stay as they are.

The line initialisation does two unrelated jobs in one stretch. It sums position cells into subtotals and a net total, and it also prepares a flat total that depends on a combo selection, the interim flag and a number of days. The flat part is scattered: the tax data and year are fetched at the top, the combo and total cells and the amounts sit in the middle, and the call that uses them comes at the very end, after all the sums.

The amounts themselves are a bare object array. Position 0 holds 0, and positions 1 to 5 hold constants for the tax year. What links a position to a combo entry is a comment and the order of the rows. If somebody swaps two rows, everything still compiles and a taxpayer gets the amount for a different disability. Nothing in the code would point at the mistake, and for a tax calculation that is the weakness I most want to remove.

The second weakness is in the calculation. It reads the combo index from calcCells[1] and checks only that calcParams.Length is greater than it. That stops an index that is too large, but a negative one passes. With six amounts and an index of -1, 6 > -1 holds, calcParams[-1] is evaluated, and an IndexOutOfRangeException comes out of the calculation. In WPF, -1 is the ordinary selected index of a combo box with no selection, so the value is not exotic. Whether it actually reaches this cell depends on the binding, which still has to be checked.

Zero is the right answer for that case. The existing comment already says that an index beyond the table leaves the result at zero, and position 0, the entry for no statement, also holds 0. A missing selection means the same to the user: no flat amount applies. I therefore require the index to be at least 0 as well as below the table length, and let the untouched result stand otherwise. I prefer this to clamping negative values to 0, because both out-of-range sides then take the same path.

To tie amounts to entries, I introduce a private enum, EFlatRate, whose values are the combo indices, with the German descriptions beside the members. The table is then filled by member: the slot for Low receives FixDisRateLow, the slot for Deaf receives FixDisRateDeaf, and so on. The order of the assignments no longer matters. The explicit numbers matter instead, and they stand in one place next to the texts they represent.

A dictionary keyed by the enum would read nicely too, but SetCalcFunc takes the object array today and the calculation indexes it directly. Keeping an array of boxed integers leaves that contract alone. It does carry one trap: a slot nobody fills would be null, and unboxing it to int would throw. For that reason the None slot is set to 0 explicitly, and the Count member gives a length of exactly six, with all six slots assigned.

The setup moves into InitFlatTotal, which fetches its own cells and the interim data, and the amounts come from CreateFlatRates, which reads the tax year itself. The main initialisation then no longer needs its tax data, year and dictionary variables, because only the flat part used them. I leave the other cell lookups there untouched, even where a variable looks idle, since fetching a cell through the base class may have effects I have not confirmed.

The year stays a local variable inside CreateFlatRates instead of becoming a parameter. That way its type follows from the tax data, as it does now, and the helper cannot be called with a year other than the one the line belongs to. The constants are still read when the line is initialised, so there is no extra lookup on every recalculation.

One ordering detail does shift. The combo cell, the total cell, the interim cells and the constants are fetched before the sums are wired today, and afterwards they are fetched once the sums are in place. The flat total itself is connected last in both cases, with the same three cells in the same order: combo, interim flag, days. Since the sums involve none of these cells, I expect no visible difference, but this is worth remembering if a lookup ever gains side effects.

Proration goes into a small method of its own, ProrateFlatRate, and the calculation calls it only for an interim period. The present condition combines four tests: a positive amount, the interim flag, days above 0 and days below 360. The flag stays with the caller and the other three move into the method, negated, as the case that returns the full amount. Multiplication still precedes the integer division by 360, so truncation falls where it does now.

Take a yearly amount of 2400 in slot 2 as an example. An interim period of 90 days gives 2400 * 90 / 360 = 600 today and 600 afterwards, and 359 days gives 2393 both times after truncation. With 0 days or 360 days, the full 2400 comes back in both versions, and without the interim flag the days are ignored. An index of 6 yields zero before and after, whereas -1 throws today and yields zero from then on.

I keep the rule that an interim period with 0 days gets the full amount. One could argue about it, but it is a tax decision and not part of this cleanup. The outcome also reaches further than its own cell: NotFlatRate is passed as the filter when the Netto and Betrag totals are added, and it probably looks at this very flat total. Zero for a missing selection should therefore let those lines count just as they do for entry 0, while any other shift in the amounts could change which lines are summed.

A test should pin down the index edges: -1 and 6 give zero, 0 gives zero, and each of 1 to 5 gives the constant for its named entry in the tax year, which guards the pairing itself. For proration it should cover 0, 1, 359 and 360 days with the interim flag set, and one short period with the flag off. Choosing different amounts for all five entries matters, because equal ones would hide a swapped pair.

@@ -24,6 +24,21 @@
         /// </summary>
         private ITaxCell<ValInt32> m_cellFlatVal;
 
+        /// <summary>
+        /// Names the entries of the flat-rate combo. The values are the combo indices and also the
+        /// positions in the table built by CreateFlatRates.
+        /// </summary>
+        private enum EFlatRate
+        {
+            None = 0,       // Keine Angabe bei der Ausbildung
+            Low = 1,        // Geringfügige Behinderung
+            Mid = 2,        // Leichte Behinderung
+            High = 3,       // Schwere Behinderung
+            Deaf = 4,       // Gehörlose Kinder
+            Kidney = 5,     // Dialysepflichtige Kinder
+            Count = 6       // Length of the table, not a combo entry
+        }
+
         #region Properties
 
         public ITaxCell<ValInt32> CellFlatVal
@@ -35,9 +50,6 @@
 
         public override void InitLineFunc()
         {
-            var taxData = Calc.TaxData;
-            var taxYear = taxData.TaxYear;
-            var prsDict = taxData.Prs;
             var cellFirstName = GetColValCell(ECol_ZHN_HKB.FirstName);
             var cellLastName = GetColValCell(ECol_ZHN_HKB.LastName);
             var cellLocation = GetColValCell(ECol_ZHN_HKB.Location);
@@ -54,20 +66,6 @@
             var cell3150a = GetColValCell(ECol_ZHN_HKB.Pos3150a);
             var cell3150b = GetColValCell(ECol_ZHN_HKB.Pos3150b);
             var cell3155 = GetColValCell(ECol_ZHN_HKB.Tot3155);
-            var cellCmb = GetColValCell(ECol_ZHN_HKB.Cmb3103);
-            var cellTot = GetColValCell(ECol_ZHN_HKB.Tot3103);
-            var isInterim = prsDict[EPrsZHN.TaxIsInterim].P0Col;
-            var cellTaxTime = prsDict[EPrsZHN.TaxTimeDays].P0Col;
-            // The array position matches the combo index read in CalcFlatValue. Index 0 yields no
-            // flat amount, and indices 1 to 5 take the tax-year constants.
-            var fixedValues = new object[] {
-                0,                                                     // Keine Angabe bei der Ausbildung
-                (int)TaxConstants.GetCommon(ETaxConst.FixDisRateLow, taxYear),        // Geringfügige Behinderung
-                (int)TaxConstants.GetCommon(ETaxConst.FixDisRateMid, taxYear),        // Leichte Behinderung
-                (int)TaxConstants.GetCommon(ETaxConst.FixDisRateHigh, taxYear),       // Schwere Behinderung
-                (int)TaxConstants.GetCommon(ETaxConst.FixDisRateDeaf, taxYear),       // Gehörlose Kinder
-                (int)TaxConstants.GetCommon(ETaxConst.FixDisRateKidney, taxYear)      // Dialysepflichtige Kinder
-            };
             cell3120a.AddTotSum(cell3100, cell3101, cell3102);
             cell3120b.AddTotSum(cell3120a);
             cell3150a.AddTotSum(cell3130, cell3131, cell3132, cell3133);
@@ -77,9 +75,7 @@
             cell3155.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
             cell3155.AddTotSum(cell3120a);
             cell3155.SubTotSum(cell3150a);
-            // The flat total depends on the combo selection and the interim data, not on the
-            // position cells.
-            cellTot.SetCalcFunc(false, CalcFlatValue, fixedValues).UseCells(cellCmb, isInterim, cellTaxTime);
+            InitFlatTotal();
         }
 
         public override void ShutLineFunc()
@@ -104,6 +100,50 @@
         #region Functions
 
         /// <summary>
+        /// Wires the flat total. It depends on the combo selection and the interim data, not on the
+        /// position cells.
+        /// </summary>
+        private void InitFlatTotal()
+        {
+            var prsDict = Calc.TaxData.Prs;
+            var cellCmb = GetColValCell(ECol_ZHN_HKB.Cmb3103);
+            var cellTot = GetColValCell(ECol_ZHN_HKB.Tot3103);
+            var isInterim = prsDict[EPrsZHN.TaxIsInterim].P0Col;
+            var cellTaxTime = prsDict[EPrsZHN.TaxTimeDays].P0Col;
+            cellTot.SetCalcFunc(false, CalcFlatValue, CreateFlatRates()).UseCells(cellCmb, isInterim, cellTaxTime);
+        }
+
+        /// <summary>
+        /// Builds the full-year flat amounts of the tax year, indexed by EFlatRate. Every position
+        /// must be set because CalcFlatValue unboxes the entries to int.
+        /// </summary>
+        private object[] CreateFlatRates()
+        {
+            var taxYear = Calc.TaxData.TaxYear;
+            var flatRates = new object[(int)EFlatRate.Count];
+            flatRates[(int)EFlatRate.None] = 0;
+            flatRates[(int)EFlatRate.Low] = (int)TaxConstants.GetCommon(ETaxConst.FixDisRateLow, taxYear);
+            flatRates[(int)EFlatRate.Mid] = (int)TaxConstants.GetCommon(ETaxConst.FixDisRateMid, taxYear);
+            flatRates[(int)EFlatRate.High] = (int)TaxConstants.GetCommon(ETaxConst.FixDisRateHigh, taxYear);
+            flatRates[(int)EFlatRate.Deaf] = (int)TaxConstants.GetCommon(ETaxConst.FixDisRateDeaf, taxYear);
+            flatRates[(int)EFlatRate.Kidney] = (int)TaxConstants.GetCommon(ETaxConst.FixDisRateKidney, taxYear);
+            return flatRates;
+        }
+
+        /// <summary>
+        /// Prorates a positive full-year amount for 1 to 359 days, using integer division over 360.
+        /// For example, 2400 over 90 days gives 2400*90/360 = 600. Otherwise the amount is unchanged.
+        /// </summary>
+        private static int ProrateFlatRate(int yearRate, int days)
+        {
+            if (yearRate <= 0 || days <= 0 || days >= 360)
+            {
+                return yearRate;
+            }
+            return yearRate * days / 360;
+        }
+
+        /// <summary>
         /// Check if Zurich has no flat rate
         /// </summary>
         public static bool NotFlatRate(ITblLine tblLine)
@@ -124,16 +164,14 @@
             var cmbIndex = calcCells[1].Int32Val;
             var isInterim = calcCells[2].BooleanVal;
             var days = calcCells[3].Int32Val;
-            // A combo index beyond the table leaves the result at zero.
-            if (calcParams.Length > cmbIndex)
+            // A combo index outside the table leaves the result at zero. This includes a negative
+            // index, which stands for no selection.
+            if (cmbIndex >= 0 && cmbIndex < calcParams.Length)
             {
                 flatVal = (int)calcParams[cmbIndex];
-                // The proration applies only to a positive flat amount and to 1 to 359 days, using
-                // integer division over 360. For example, 2400 over 90 days gives 2400*90/360 =
-                // 600.
-                if (flatVal > 0 && isInterim && days > 0 && days < 360)
+                if (isInterim)
                 {
-                    flatVal = flatVal * days / 360;
+                    flatVal = ProrateFlatRate(flatVal, days);
                 }
                 result = (ValInt32)flatVal;
             }
